The helper tests check results in two loose, hand-rolled ways. Blended and overlapped textures are judged by a single pixel each, so a result that is right at one spot and wrong elsewhere, or has the wrong size, still passes. Image-load callbacks are captured with a separate texture variable plus a flag or counter each time, and most of those captures do not notice a callback that runs twice. The pixel checks and the callback captures should be expressed once and reused, so that every result is checked in full and every callback count is exact.

The first two tests in HelperTests build their inputs with Filled, which fills every pixel of a texture with one colour and defaults to 2 by 2. The assertions then sample one position of the result: GetPixel(1, 1) for blue over red, GetPixel(0, 0) over the transparent back, GetPixel(0, 1) for the three-layer blend, and GetPixel(0, 0) for OverlapImage_SF. Each of those lines pairs a Near call with a hand-picked coordinate. Filled's own comment says a test can read back any position and get the same source colour, but no test uses that to check every position. A blend that mishandles one row or column, or a result texture of a different size, passes as long as the sampled pixel is right.

The grey-mask case reads the same way. The mask is grey everywhere except the black pixel at (0, 0), and the test checks (1, 1) and (0, 0). Pixels (1, 0) and (0, 1) are never checked, even though the comment states the rule for all grey pixels.

I want one helper that walks a whole texture and compares each pixel against an expected colour for its position. Built on the existing Near, it checks all four channels to four places as before. I will call it EachPixel. It takes the texture and a function of x and y, and Uniform is the special case where every position expects one colour. BlendTexture and the overlap then become one-line Uniform checks, and the mask becomes one EachPixel call whose function returns alpha 0 at (0, 0) and 0.3 elsewhere.

Walking t.width by t.height has a trap. If a result were 0 by 0 or 1 by 1, the loop would check no more pixels than the old fixed coordinate did, which would loosen the tests. So EachPixel first asserts that the texture is Size by Size. Size becomes a named constant, and Filled's defaults use it so that the two stay tied. Every input these tests pass is a default-sized Filled texture, and the mask is a Filled texture with one pixel reset, so the expected shape of each result is 2 by 2. Under the old lines a 1 by 1 result might still answer GetPixel(0, 0). Under the new lines it fails on the size check.

For example, with half-alpha blue over opaque red, the old line checks only (1, 1) against (0.5, 0, 0.5, 1). The new line checks (0, 0), (1, 0), (0, 1) and (1, 1) against that colour, after confirming the size is (2, 2). For the mask, (1, 0) and (0, 1) must now also come out as (0.2, 0.4, 0.6, 0.3), which is 0.5 grey times 0.6 alpha. Only (0, 0) is expected at alpha 0. For the overlap, every pixel must be (0.7, 1, 0.4, 1.25), which is the same value the old line checked at (0, 0).

I keep the assertion on the single-texture case as it is. Assert.Same is about object identity, not pixels, so a whole-texture check adds nothing there. The explanatory comments on each blend stay accurate because the expected colours do not change. Only the set of pixels they are checked against grows.

The second duplication is in the image-loading test. Each load declares its own capture: a shared Texture2D got plus a bool called that is reset by hand, then later an int calls. The lambdas t => { got = t; called = true; } and t => { got = t; calls++; } differ only in how they record a call. The first two cases assert only that the callback ran at least once. A double callback from the cache path or the blank-url path would go unnoticed, and reusing got across cases means a stale texture could in principle satisfy a later check.

A List<Texture2D> per load, passed as the callback through its Add method group, records both things at once. Assert.Single then asserts exactly one call and yields the texture, which is either passed to Offline.Shows or asserted null. That makes all three cases exact, where before only the third was. It also removes the manual resets, because each case gets its own fresh list. The third case keeps its meaning: after ten frames, one call with null. The Log_Message count assertion after it is untouched.

I considered a small recorder class with a count and a last value. A plain list already gives both, and the file already leans on xUnit's Assert API, so Assert.Single is the natural fit. Passing got.Add rather than a lambda assumes the callback parameter is a delegate taking one Texture2D and returning nothing. The existing lambdas already satisfy exactly that shape, so the method group should convert the same way. It also has to resolve against the LoadImage overload that takes the extra argument 2, just as the lambda did. The list needs System.Collections.Generic among the usings.

ImageServerTests captures its downloaded texture the same way, with a nullable local and t => got = t. The test then reads got.width directly, so a missing callback surfaces as a null reference rather than a clear assertion. Using the same list-and-Single pattern there makes the failure an xUnit message and also rules out a double callback. The width and height check against (5, 3) and the byte comparison of the cached file stay as they are.

I am deliberately not touching the Timeout test, the spline test, the cache-folder test or the rotation test. Their assertions are not single-pixel samples or callback captures, and reshaping them would not serve this cleanup. The Timeout test's shared fired counter could be split per library, but that is a different concern.

Edge cases to keep in mind follow from the new checks. If BlendTexture with one argument ever began returning a copy, Assert.Same still catches it. If BlendTexture resized its output, the size assertion inside EachPixel now catches it. If a load ever invokes its callback synchronously and then again after a step, the cache case that previously checked only a flag will now fail on Assert.Single. That is the intended sharpening, not a loosening.

After the change, what the tests pin down is this. Every pixel of each blend and overlap result matches, not one. Results built from 2 by 2 inputs stay 2 by 2. The grey rule in the mask test holds at every grey pixel. Each image-load path, including the download path in ImageServerTests, calls back exactly once with the expected texture or null. No existing expected value, tolerance or coordinate-independent assertion is dropped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,10 +8,16 @@
 public class HelperTests
 {
     /// <summary>
+    /// Side of the square textures Filled makes by default, and so the size every blended or
+    /// coloured result built from them is expected to keep.
+    /// </summary>
+    const int Size = 2;
+
+    /// <summary>
     /// Every pixel of the w by h texture is c, so a test can read back any position and get the
     /// same source colour.
     /// </summary>
-    static Texture2D Filled(Color c, int w = 2, int h = 2)
+    static Texture2D Filled(Color c, int w = Size, int h = Size)
     {
         var t = new Texture2D(w, h);
         t.SetPixels(Enumerable.Repeat(c, w * h).ToArray());
@@ -28,6 +35,23 @@
         Assert.Equal(expected.b, actual.b, 4);
         Assert.Equal(expected.a, actual.a, 4);
     }
+
+    /// <summary>
+    /// Checks that t keeps the Size by Size shape of its inputs and that every pixel is near what
+    /// expected gives for its position, so a result cannot be right at one sampled pixel only.
+    /// </summary>
+    static void EachPixel(Texture2D t, System.Func<int, int, Color> expected)
+    {
+        Assert.Equal((Size, Size), (t.width, t.height));
+        for (int y = 0; y < t.height; y++)
+            for (int x = 0; x < t.width; x++)
+                Near(expected(x, y), t.GetPixel(x, y));
+    }
+
+    /// <summary>
+    /// Every pixel of t is near expected, as for any result built only from Filled textures.
+    /// </summary>
+    static void Uniform(Color expected, Texture2D t) => EachPixel(t, (x, y) => expected);
 
     [Fact]
     public void BlendTextureLaysEachTextureOverTheLast()
@@ -38,15 +62,15 @@
         var half = Filled(new Color(0, 0, 1, 0.5f));
         // Half-alpha blue over opaque red gives 0.5 of each colour and alpha 0.5 + 1 × (1 − 0.5) =
         // 1, as in ordinary over compositing.
-        Near(new Color(0.5f, 0, 0.5f, 1), ImageHelpers.BlendTexture(back, half).GetPixel(1, 1));
+        Uniform(new Color(0.5f, 0, 0.5f, 1), ImageHelpers.BlendTexture(back, half));
         var clearBack = Filled(new Color(0, 1, 0, 0));
         // Over a fully transparent back only the top layer remains, so the result is blue at alpha
         // 0.5.
-        Near(new Color(0, 0, 1, 0.5f), ImageHelpers.BlendTexture(clearBack, half).GetPixel(0, 0));
+        Uniform(new Color(0, 0, 1, 0.5f), ImageHelpers.BlendTexture(clearBack, half));
         var green = Filled(new Color(0, 1, 0, 0.5f));
         // Layers apply in argument order. Blue over red gives (0.5, 0, 0.5, 1), and half green
         // over that halves each channel and adds 0.5 to green, giving (0.25, 0.5, 0.25, 1).
-        Near(new Color(0.25f, 0.5f, 0.25f, 1), ImageHelpers.BlendTexture(back, half, green).GetPixel(0, 1));
+        Uniform(new Color(0.25f, 0.5f, 0.25f, 1), ImageHelpers.BlendTexture(back, half, green));
     }
 
     [Fact]
@@ -57,13 +81,12 @@
         // The grey level of each mask pixel scales the given alpha while the RGB stays the tint.
         // Grey pixels get 0.5 × 0.6 = 0.3 and the black pixel gets 0.
         var colored = ImageHelpers.GetColorTextureFromGrayImage(mask, new Color(0.2f, 0.4f, 0.6f, 1f), 0.6f);
-        Near(new Color(0.2f, 0.4f, 0.6f, 0.3f), colored.GetPixel(1, 1));
-        Near(new Color(0.2f, 0.4f, 0.6f, 0f), colored.GetPixel(0, 0));
+        EachPixel(colored, (x, y) => new Color(0.2f, 0.4f, 0.6f, x == 0 && y == 0 ? 0f : 0.3f));
 
         // Against the 0.8 grey base each expected colour channel is 0.4 + 0.6 × overlay, so 0.5
         // gives 0.7, 1 gives 1 and 0 gives 0.4.
         var overlap = ImageHelpers.OverlapImage_SF(Filled(new Color(0.8f, 0.8f, 0.8f, 1)), Filled(new Color(0.5f, 1, 0, 1)));
-        Near(new Color(0.7f, 1f, 0.4f, 1.25f), overlap.GetPixel(0, 0));
+        Uniform(new Color(0.7f, 1f, 0.4f, 1.25f), overlap);
     }
 
     [Fact]
@@ -95,27 +118,26 @@
         // find it there, without a download, within two frames.
         Offline.Texture("tex/icon.png");
         var mb = Player.Main.resourceManager;
-        Texture2D got = null;
-        bool called = false;
-        UnitySDK_WWW.LoadImageFromCacheOrDownload(mb, "tex/icon.png", true, t => { got = t; called = true; });
+        // Each load gets a fresh list as its callback, so the test sees both how many times the
+        // callback ran and every texture it was given.
+        var got = new List<Texture2D>();
+        UnitySDK_WWW.LoadImageFromCacheOrDownload(mb, "tex/icon.png", true, got.Add);
         p.Step(2);
-        Assert.True(called);
-        Assert.True(Offline.Shows(got, "tex/icon.png"));
-
-        called = false;
-        // A blank url makes LoadImage call back at once, before any step, with a null texture.
-        UnitySDK_WWW.LoadImage(mb, " ", true, t => { got = t; called = true; });
-        Assert.True(called);
-        Assert.Null(got);
-
-        int calls = 0;
+        Assert.True(Offline.Shows(Assert.Single(got), "tex/icon.png"));
+
+        // A blank url makes LoadImage call back once, at once, before any step, with a null
+        // texture.
+        var blank = new List<Texture2D>();
+        UnitySDK_WWW.LoadImage(mb, " ", true, blank.Add);
+        Assert.Null(Assert.Single(blank));
+
         // A bare relative path with the extra argument 2 is expected to fail. After ten frames the
         // callback has run exactly once with null, and exactly one Log_Message activity call names
         // the path.
-        UnitySDK_WWW.LoadImage(mb, "tex/icon.png", true, t => { got = t; calls++; }, 2);
+        var failed = new List<Texture2D>();
+        UnitySDK_WWW.LoadImage(mb, "tex/icon.png", true, failed.Add, 2);
         p.Step(10);
-        Assert.Equal(1, calls);
-        Assert.Null(got);
+        Assert.Null(Assert.Single(failed));
         Assert.Equal(1, p.Calls.Count(c => c.StartsWith("Log_Message(") && c.Contains("tex/icon.png")));
     }
 
@@ -224,14 +246,15 @@
         });
         // Requests aimed at the storage base URL go to the local listener instead.
         Host.Servers["https://storage.example/"] = "http://127.0.0.1:" + port + "/";
-        Texture2D got = null;
-        UnitySDKs.UnitySDK_WWW.LoadImageFromCacheOrDownload(Player.Main.resourceManager, "tex/new.png", false, t => got = t);
+        var got = new List<Texture2D>();
+        UnitySDKs.UnitySDK_WWW.LoadImageFromCacheOrDownload(Player.Main.resourceManager, "tex/new.png", false, got.Add);
         p.Step(3);
         listener.Stop();
-        // The image is requested under /v1/images/ plus its relative path, and its bytes land
-        // unchanged in the cache under that same relative path.
+        // The image is requested under /v1/images/ plus its relative path, the callback runs once
+        // with it, and its bytes land unchanged in the cache under that same relative path.
         Assert.Equal("/v1/images/tex/new.png", served.Result);
-        Assert.Equal((5, 3), (got.width, got.height));
+        var image = Assert.Single(got);
+        Assert.Equal((5, 3), (image.width, image.height));
         Assert.Equal(png, File.ReadAllBytes(UnitySDKs.UnitySDK.unitysdk_persistentDataPath_cache + "/tex/new.png"));
     }
 }
